The label that an `Osoba` produces for lists is built three times over in `ToString`. Each branch spells out the same name, surname and day.month.year concatenation and differs only in the optional time at the end. This makes the method hard to read. A change to how the date or the name looks has to be made in three places, and it is easy to miss one. Please reduce this to a single description of the label, with the date part and the time part each defined once. The text produced must stay exactly the same in every case.

Today `ToString` first checks `_zadanPresnyCas`. Inside the true branch it checks again whether `_presnyCas[1] < 10m`, so three assignments to `osoba` remain. All three begin with `this._jmeno + " " + this._prijmeni + " (" + this._datumNarozeni.Day + "." + this._datumNarozeni.Month + "." + this._datumNarozeni.Year`. The first two then add a space, the hours, a colon, an optional literal "0" and the minutes. All three close with ")". The only real difference between the two timed branches is that one extra "0". The difference between timed and untimed is the whole " h:mm" segment. Everything else is copied text.

My plan is to build the label once. It starts with name, surname, the opening parenthesis and the date. The time segment is appended only when `_zadanPresnyCas` is set, and the closing parenthesis comes last. The date part moves into a small private method, `DatumText`. The time part moves into `CasText`, which is where the minute padding lives. The padding comment with its {9, 5} example moves with it, so it stays next to the code it describes.

One alternative the code itself suggests is to format through `DateTime`, since `_datumNarozeni` already carries the hours and minutes when an exact time was given. I am not doing that. The `PresnyCas` property documentation says the label reads the `PresnyCas` array and not the folded date, so changing the array's elements changes `ToString` but not `DatumNarozeni`. A `DateTime` format string would also print hours from the date and could pad or localize differently. I keep reading `_presnyCas[0]` and `_presnyCas[1]` exactly as before. I also keep the padding as a string concatenation, not a numeric format, because a format specifier could change how an unusual decimal such as 5.0m prints.

For equal output, each piece has to convert the same way it does now. In the old code the hour and minute decimals are concatenated into a string, which calls `decimal.ToString()` with the current culture. In `CasText`, the padded case still concatenates "0" with the decimal. The unpadded case calls `this._presnyCas[1].ToString()`, which is the same conversion. The hour still goes through `this._presnyCas[0] + ":"`. The date part still concatenates the int `Day`, `Month` and `Year` with "." and no leading zeros.

Take Jan Novák, born 15.3.1990 with no exact time, as one test builds him. The old untimed branch gives "Jan Novák (15.3.1990)". The new code builds "Jan Novák (" + "15.3.1990", skips the time and appends ")", giving the same string. Now take a person born 3.2.1990 with `presnyCas` {9, 5}. The old padded branch gives "... (3.2.1990 9:05)". The new code appends " " + "9:05" and then ")", again identical. With {14, 30}, the old code takes the else branch and produces "14:30", and `CasText` produces "14:30" too.

For edge cases I keep the same condition, `_presnyCas[1] < 10m`, so odd values behave as before. A negative minute value still gets the "0" prefix, as it does today. The time segment is still only read when `_zadanPresnyCas` is true, so an untimed person whose array holds zeros still never shows them.

Nothing outside `ToString` changes. The constructor, the properties and the serialized fields stay as they are. That matters because instances are probably persisted through `[Serializable]`, and the list class compares `PresnyCas` elements when it looks for duplicates. The new helpers are private, so no caller gains or loses anything.

A test should pin down the exact label in three cases: an untimed person, a timed person with single-digit minutes, and a timed person with two-digit minutes. It should also check that changing an element of the array returned by `PresnyCas` changes the label, as the property's documentation promises, while `DatumNarozeni` stays as it was.

@@ -50,18 +50,27 @@
         }
 
         public override string ToString() {
-            string osoba;
+            string osoba = this._jmeno + " " + this._prijmeni + " (" + DatumText();
             if (_zadanPresnyCas) {
-                // Pads single-digit minutes, so {9, 5} prints as "9:05" rather than "9:5".
-                if (this._presnyCas[1] < 10m) {
-                    osoba = this._jmeno + " " + this._prijmeni + " (" + this._datumNarozeni.Day + "." + this._datumNarozeni.Month + "." + this._datumNarozeni.Year + " " + this._presnyCas[0] + ":0" + this._presnyCas[1] + ")";
-                } else {
-                    osoba = this._jmeno + " " + this._prijmeni + " (" + this._datumNarozeni.Day + "." + this._datumNarozeni.Month + "." + this._datumNarozeni.Year + " " + this._presnyCas[0] + ":" + this._presnyCas[1] + ")"; 
-                }
-            } else {
-                osoba = this._jmeno + " " + this._prijmeni + " (" + this._datumNarozeni.Day + "." + this._datumNarozeni.Month + "." + this._datumNarozeni.Year + ")";
+                osoba += " " + CasText();
             }
-            return osoba;
+            return osoba + ")";
+        }
+
+        /// <summary>
+        /// Date part of the label as day.month.year without leading zeros, e.g. "3.2.1990".
+        /// </summary>
+        private string DatumText() {
+            return this._datumNarozeni.Day + "." + this._datumNarozeni.Month + "." + this._datumNarozeni.Year;
+        }
+
+        /// <summary>
+        /// Time part of the label, read from the stored hours and minutes rather than from the date.
+        /// </summary>
+        private string CasText() {
+            // Pads single-digit minutes, so {9, 5} prints as "9:05" rather than "9:5".
+            string minuty = this._presnyCas[1] < 10m ? "0" + this._presnyCas[1] : this._presnyCas[1].ToString();
+            return this._presnyCas[0] + ":" + minuty;
         }
     }
 }
